A contact reports a field it does not supply as null, so code that wants to show only the relevant parts of a contact has to read and null-check every property in turn. Video capability is worse: subclasses can supply it, but nobody outside can read it. Let callers ask a contact, in one step, which groups of related fields it supplies, and read video capability like the other flags. A field that is present but empty counts as supplied; the matching address belongs to no group. Existing properties and subclasses must keep working unchanged.

The contact class answers every question one field at a time. A property forwards to a protected virtual getter, and by the comment above those getters the default is null for everything except GetUniqueAddressForMatching, which gives an empty string. So null already carries meaning: this kind of contact does not supply this field. What is missing is a way to ask about that meaning for more than one field at once.

The cost lands on callers. Something that draws a contact card wants to know whether there is an address block at all before laying one out. Today that means reading Location, StreetAddress, City, State, Country and PostalCode and testing each for null, then doing the same for the company block and so on. Every caller that does this also has to decide for itself which fields belong together, and two callers can easily decide differently.

The video flag is a sharper form of the same gap. GetIsVideoCapable is a protected virtual that returns null by default, and its own comment says no public property calls it. A subclass can override it and return a perfectly good ContactBoolField, and no outside caller ever learns of it. If I report which groups a contact supplies and count video among them, I need the value to be readable too, otherwise the answer points at something that cannot be fetched. That is why both belong in one piece of work.

For the summary I want a small flags enum, ContactSections, and a property SuppliedSections that returns a combination of its values. A single value lets a caller test one section or several with ordinary bit operations, and None says plainly that nothing is supplied. Eight sections cover the field properties: names, ASCII names, address, organization, ways to reach the person, standing, details and custom data.

One boolean property per group is the obvious alternative. I prefer the enum because eight more booleans on a class that is already wide would sit beside IsBuddy, IsVip and IsFavorite and look like facts about the person, while they are really facts about the record. Going to the other extreme, one bit for each field, adds little, since a caller interested in a single field can already compare that property with null.

The property follows the pattern the class has: it forwards to a protected virtual, GetSuppliedSections. The difference is that this getter has a working default, which calls the field getters and sets a bit when any of a section's getters gives something other than null. Existing subclasses such as EditableContact override the getters, not the properties, so virtual dispatch makes the default correct for them without any work on their side. A subclass that knows its answer in advance can still override it.

Take a contact whose only override is GetCity, returning a field. Under the present lines a caller discovers that it has an address only by reaching the City property in its round of null checks. With the new getter, the address test goes through GetLocation and GetStreetAddress, both null, stops at GetCity, and sets Address. No other section has a non-null getter, so SuppliedSections is Address, which has the value 4.

Now let the same contact also override GetIsVideoCapable. At present that second field has no public way out. Afterwards IsVideoCapable returns the very object the subclass supplied, and the section test for Reach succeeds as well, so the summary becomes Address and Reach together, 4 plus 16, or 20. A plain BaseContact with no overrides gives None, and its IsVideoCapable is null just as its IsFavorite would be.

The rule is about null and nothing else. A field object that exists but holds no value still counts as supplied. I considered looking inside the fields for emptiness, but the class itself draws the line between a missing field and an empty one, and an editing form probably wants the empty ones shown. The fields are also not uniform in how they report emptiness, so a rule resting on that would mean different things in different sections. The comment on the property has to say this, because a reader could otherwise take a set bit as a promise of content.

A set bit also does not make every property in that section safe to read. In the example above Address is set while StreetAddress is null. The advice to null-check each property therefore stands, and I want the class comment to say so explicitly, since that is the mistake the new property invites.

UniqueAddressForMatching needs a decision because its default is an empty string. A null test on it would succeed for every contact that leaves it alone, and any section containing it would always be set. It is a key for matching contacts and not something a person reads in a card, so I leave it out of all sections and state that in the comment.

On cost, the default getter may call a good many overridden getters on each read. The conditions use short-circuiting, so a section is settled at its first non-null field, but a section with nothing in it asks them all. If some override builds its field on demand, reading the summary probably triggers that work, as reading the property does now. I do not store the result, because an editable contact may gain fields later and a remembered answer could go stale. The virtual getter is the way out for a subclass where this matters.

For compatibility, no existing property or getter changes its signature or its result. Two new public names appear on the base class, and it still has to be checked that no subclass already declares an IsVideoCapable of its own; that would probably compile with a hiding warning, but the duplicate should then go. Two comments need mending: the one on GetIsVideoCapable becomes false, and the one introducing the getters has to admit a second exception to returning null. The enum needs the System namespace for its Flags attribute.

A test should use small subclasses that each override one getter and check that exactly the expected section is set, going through every getter so that a field filed under the wrong section shows up. It should also pin None for a plain contact, the combined value for city plus video, the same object coming back from IsVideoCapable, an empty field still counting as supplied, and a non-empty matching address leaving the summary at None. One more subclass that overrides GetSuppliedSections should confirm that the property returns what it says.

@@ -5,8 +5,9 @@
  * leaves alone therefore reads as null rather than as an empty field. Names, address, company and
  * notes come back as string fields, flags as bool fields and Rank as a double field. Email, phone,
  * IM and the three custom fields come back as multi-value collections, and ExtraFields maps string
- * keys to arbitrary fields.
+ * keys to arbitrary fields. SuppliedSections sums up which groups of these fields are non-null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Callers must null-check each property result before reading Value, IsEmpty or Size, because
-	/// an un-overridden getter yields null rather than an empty field object.
+	/// an un-overridden getter yields null rather than an empty field object. A section reported by
+	/// SuppliedSections has at least one non-null field, so the check on each field is still needed.
 	/// </summary>
 	public class BaseContact
 	{
@@ -227,6 +229,13 @@
 				return GetIsFavorite();
 			}
 		}
+		public ContactBoolField IsVideoCapable
+		{
+			get
+			{
+				return GetIsVideoCapable();
+			}
+		}
 		public ContactStringField Notes
 		{
 			get
@@ -280,8 +289,22 @@
 		}
 
 		/// <summary>
+		/// Tells which groups of fields this contact supplies. A section counts as supplied once any
+		/// of its fields is non-null, even if that field is empty. UniqueAddressForMatching belongs
+		/// to no section, because its default is "" and not null.
+		/// </summary>
+		public ContactSections SuppliedSections
+		{
+			get
+			{
+				return GetSuppliedSections();
+			}
+		}
+
+		/// <summary>
 		/// Every getter from here on is a default for subclasses to override; each returns null,
-		/// except GetUniqueAddressForMatching, which returns "".
+		/// except GetUniqueAddressForMatching, which returns "", and GetSuppliedSections, which
+		/// works out its answer from the field getters.
 		/// </summary>
 		protected virtual ContactStringField GetFirstName()
 		{
@@ -416,7 +439,7 @@
 			return null;
 		}
 		/// <summary>
-		/// No public property calls this getter, so its value is reachable only from subclasses.
+		/// Null means that the contact does not say whether video is possible, not that it is not.
 		/// </summary>
 		protected virtual ContactBoolField GetIsVideoCapable()
 		{
@@ -427,5 +450,71 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Asks the field getters on every call, so the answer follows a contact whose fields change.
+		/// A subclass that knows its sections in advance may override this.
+		/// </summary>
+		protected virtual ContactSections GetSuppliedSections()
+		{
+			ContactSections sections = ContactSections.None;
+			if (GetFirstName() != null || GetMiddleName() != null || GetLastName() != null
+				|| GetDisplayName() != null || GetAlias() != null)
+			{
+				sections |= ContactSections.Names;
+			}
+			if (GetAsciiFirstName() != null || GetAsciiMiddleName() != null || GetAsciiLastName() != null
+				|| GetAsciiDisplayName() != null || GetAsciiAlias() != null)
+			{
+				sections |= ContactSections.AsciiNames;
+			}
+			if (GetLocation() != null || GetStreetAddress() != null || GetCity() != null
+				|| GetState() != null || GetCountry() != null || GetPostalCode() != null)
+			{
+				sections |= ContactSections.Address;
+			}
+			if (GetCompany() != null || GetDepartment() != null || GetTitle() != null
+				|| GetManager() != null)
+			{
+				sections |= ContactSections.Organization;
+			}
+			if (GetEmailAddresses() != null || GetPhoneNumbers() != null || GetIMAddresses() != null
+				|| GetIsVideoCapable() != null)
+			{
+				sections |= ContactSections.Reach;
+			}
+			if (GetIsBuddy() != null || GetIsVip() != null || GetIsFavorite() != null
+				|| GetRank() != null)
+			{
+				sections |= ContactSections.Standing;
+			}
+			if (GetLanguage() != null || GetNotes() != null)
+			{
+				sections |= ContactSections.Details;
+			}
+			if (GetCustom1() != null || GetCustom2() != null || GetCustom3() != null
+				|| GetExtraFields() != null)
+			{
+				sections |= ContactSections.Custom;
+			}
+			return sections;
+		}
+	}
+
+	/// <summary>
+	/// Groups of related contact fields, combined as bits in BaseContact.SuppliedSections.
+	/// </summary>
+	[Flags]
+	public enum ContactSections
+	{
+		None = 0,
+		Names = 1,
+		AsciiNames = 2,
+		Address = 4,
+		Organization = 8,
+		Reach = 16,
+		Standing = 32,
+		Details = 64,
+		Custom = 128
 	}
 }
